The enum viewer's source text says nothing about the integral type an enum is stored in. An enum based on byte or ulong is written exactly like one based on int, so the text is wrong if it is read or pasted as C#, and the size of the enum is hidden. Please show the underlying type after the enum name in the usual C# form, using the C# keyword. Enums based on int should keep their present text, as should any enum whose underlying type cannot be determined. If the type has no C# enum keyword, show its plain name.

The declaration line is built from the keyword "enum", a space and the name through WriteDeclaration, and then the line ends and the opening brace follows. Nothing between the name and the line break looks at how the enum is stored. Two enums that differ only in their storage type therefore get the same declaration line, and someone reading the text has no hint that there is a difference.

That matters because C# treats a missing base as int. Text that leaves the base out is not merely incomplete for a byte or ulong enum; it states the wrong type. If somebody copies the output into a source file, the enum changes size, and a member whose value does not fit in int no longer compiles.

The information is already at hand. The member loop skips a field called value__, and its comment explains why: in enum metadata this is the instance field that holds the underlying value, not a named member. The type of that field is the underlying type. So the writer meets the answer on each run and throws it away, and the need is met by reading that field's type before the loop discards the field.

I look the field up in value.Fields and not in the ordered list that the loop walks. The declaration line is written before the member loop runs, and the ordered list only exists to decide how members are arranged. The header says member order follows the configured order type, and the storage type should not depend on that setting. Going to the declaration itself keeps the two matters apart and leaves member order untouched.

The literal value__ would now be needed in two places, the lookup and the skip condition. I prefer one constant and one small predicate, IsUnderlyingValueField, used by both. The loop condition keeps its meaning: a field is written only when it is not special-name and does not have that name. The comment above it has to change as well, because the field is no longer just ignored; its type feeds the declaration line.

For int I write nothing. Writing ": int" everywhere would be legal C#, but it would alter the text of nearly every enum for no gain, since int is what a reader assumes anyway. Comparing the type name with Int32 keeps those declaration lines exactly as they are, and it makes a visible base mean something when it does appear.

Metadata names are not C# keywords, so the type name needs mapping: Byte to byte, SByte to sbyte, Int16 to short, UInt16 to ushort, UInt32 to uint, Int64 to long and UInt64 to ulong. A plain switch suits this; seven fixed pairs do not justify a table that has to be built and stored. The result goes through WriteKeyword, the same call that writes "enum", so the formatter can treat it like any other keyword.

I considered handing the type to the wrapped language writer, which already writes attribute arguments. I decide against it because this writer spells out its own declaration line in C# form, and the wrapped writer may well be set to another language. Mixing the two could put a foreign type name after a C# colon. The lookup here is small enough to own.

Some cases fall outside the seven. The runtime accepts a few storage types that C# does not allow for enums, such as Char. For these I write the type's own name with a plain Write. It is not valid C#, but neither is the enum expressible in C#, and showing Char is more honest than leaving the reader to assume int. If there is no value__ field, or its type is not a simple type reference, the lookup gives null and the line stays as it is now.

Take a public enum Access whose value__ field has type Byte. At present the line reads "public enum Access" and the brace comes on the next line. With the new lines, FindUnderlyingType returns the Byte reference, the name is not Int32, " : " is written, the switch gives byte, and the line reads "public enum Access : byte". The members are unaffected, because value__ is still skipped by the same name test.

Now take a public enum Color whose value__ field has type Int32. WriteUnderlyingType returns before it writes anything, so the line is "public enum Color" both before and after. An enum with a Char field would go from "public enum Odd" to "public enum Odd : Char", with the type name written as ordinary text and not as a keyword.

The enum viewer control constructs this writer with a language writer, a text builder and its configuration, and that construction keeps working since the constructor signature does not move. What it gets back differs only in the declaration line of enums not based on int. The control probably only displays or copies the text; if anything else picks the declaration line apart, it has to accept the extra part after the name, and that still has to be checked. I add no setting for this, because the present text is simply wrong for those enums.

A test should pin the declaration line for each of the seven keywords, for Int32 with no base shown, for a type without a keyword, and for a declaration that has no value__ field at all. It should also place value__ somewhere other than first among the fields, to show that the lookup does not rely on position, and confirm that value__ never appears as a member. Running one byte enum under each order type would show that the base does not depend on how members are arranged.

@@ -1,9 +1,10 @@
 /*
  * Writes an enum type declaration as C#-style source. The output is one bracketed attribute list,
- * a visibility keyword, "enum" and the name, then the member fields inside braces with one member
- * per line. Member order follows the configured order type: declaration order, the order built by
- * AddSortedFields, or ArrayList.Sort. Attribute arguments are written by the wrapped base language
- * writer, and members are written through WriteFieldDeclaration.
+ * a visibility keyword, "enum" and the name, the underlying type when it is not int, then the
+ * member fields inside braces with one member per line. Member order follows the configured order
+ * type: declaration order, the order built by AddSortedFields, or ArrayList.Sort. Attribute
+ * arguments are written by the wrapped base language writer, and members are written through
+ * WriteFieldDeclaration.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
 {
     class EnumDeclarationWriter : CodeWriterBase
     {
+        // In enum metadata this instance field holds the underlying value, so its type is the
+        // underlying type of the enum.
+        private const string UnderlyingValueFieldName = "value__";
+
+        // C# assumes int when an enum declares no underlying type.
+        private const string DefaultUnderlyingTypeName = "Int32";
+
         public EnumDeclarationWriter(ILanguageWriter baseLanguageWriter, IFormatter formatter, EnumAddinConfiguration options)
             : base(baseLanguageWriter, formatter, options)
         {
@@ -58,6 +66,7 @@
             this.GetFormatter().WriteKeyword("enum");
             this.GetFormatter().Write(" ");
             this.GetFormatter().WriteDeclaration(value.Name, value);
+            this.WriteUnderlyingType(value);
             this.GetFormatter().WriteLine();
             this.GetFormatter().Write("{");
             this.GetFormatter().WriteLine();
@@ -81,9 +90,9 @@
             for (int i = 0; i < list.Count; i++)
             {
                 IFieldDeclaration field = (IFieldDeclaration)list[i];
-                // Skips special-name fields and "value__", which in enum metadata is the instance
-                // field that holds the underlying value rather than a named member.
-                if (!field.SpecialName && field.Name != "value__")
+                // Skips special-name fields and the underlying value field, which is not a named
+                // member. Only its type matters, and WriteUnderlyingType has dealt with that.
+                if (!field.SpecialName && !IsUnderlyingValueField(field))
                 {
                     this.WriteFieldDeclaration(field);
                     if (i < value.Fields.Count - 1)
@@ -95,6 +104,44 @@
             this.GetFormatter().WriteOutdent();
             this.GetFormatter().Write("}");
             this.GetFormatter().WriteLine();
+        }
+
+        /// <summary>
+        /// Writes " : " and the underlying type, giving for example "enum Access : byte". Nothing
+        /// is written for int, which C# assumes anyway, or when the type cannot be determined. A
+        /// type that C# does not allow for enums, such as Char, is written by its plain name.
+        /// </summary>
+        private void WriteUnderlyingType(ITypeDeclaration value)
+        {
+            ITypeReference type = FindUnderlyingType(value);
+            if (type == null || type.Name == DefaultUnderlyingTypeName)
+                return;
+
+            this.GetFormatter().Write(" : ");
+            string keyword = GetUnderlyingTypeKeyword(type.Name);
+            if (keyword != null)
+                this.GetFormatter().WriteKeyword(keyword);
+            else
+                this.GetFormatter().Write(type.Name);
+        }
+
+        /// <summary>
+        /// Returns the type of the underlying value field, or null when the enum has no such field
+        /// or its type is not a plain type reference.
+        /// </summary>
+        private static ITypeReference FindUnderlyingType(ITypeDeclaration value)
+        {
+            foreach (IFieldDeclaration field in value.Fields)
+            {
+                if (IsUnderlyingValueField(field))
+                    return field.FieldType as ITypeReference;
+            }
+            return null;
+        }
+
+        private static bool IsUnderlyingValueField(IFieldDeclaration field)
+        {
+            return field.Name == UnderlyingValueFieldName;
         }
 
 		/// <summary>
@@ -139,5 +186,24 @@
                 this.GetFormatter().Write(")");
             }
         }
+
+        /// <summary>
+        /// Maps the metadata name of an integral type to its C# keyword. Int32 is left out because
+        /// it is never written. Returns null for any name not listed.
+        /// </summary>
+        private static string GetUnderlyingTypeKeyword(string typeName)
+        {
+            switch (typeName)
+            {
+                case "Byte": return "byte";
+                case "SByte": return "sbyte";
+                case "Int16": return "short";
+                case "UInt16": return "ushort";
+                case "UInt32": return "uint";
+                case "Int64": return "long";
+                case "UInt64": return "ulong";
+                default: return null;
+            }
+        }
     }
 }
